The settings panel for printing with built-in frames takes a layout file only through the file dialog or by typing or picking a path in the box. Someone who already has the layout file's folder open must find it all over again in the dialog. Let users drag a layout file from the file manager onto the panel and have its path appear in the box. Only a single existing file of a type the dialog already offers should be accepted, and the pointer should show a refusal for anything else. The dialog's file types and the saving of preferences must stay as they are.

The panel is built around one value, the layout file path in comboBoxLayoutFile. The header comment sums up the ways to fill it: the box is loaded from the current path and the history, and a button picks a file through a dialog. The constructor only calls InitializeComponent and stores the preference, and nothing in it makes the panel a drop target. Unless the designer part does so, which I should check but doubt, a file dragged over the panel gets the refusal pointer.

That is awkward because layout files are ordinary files that people draw in a separate tool and keep in folders of their own. With such a folder already open, dragging the file across is the shortest route. The path should land in the same box and nowhere else, because GetPreference takes the chosen path and records it in the history. If a drop only sets the box text, saving needs no new rule.

The first choice is where to accept the drop. Making only the combo box a target is the narrow option, but it is a thin strip to aim at. I prefer to set AllowDrop on the control itself. When a child window is not registered as a drop target, the platform looks upward through its parents for one that is, so a drop over the box, a label or a button still reaches the panel. There is only one path to fill here, so a drop anywhere on the panel has only one possible meaning.

I wire this in the constructor after InitializeComponent, not in the designer part, so the whole feature can be read in one file. The property can be set before the window exists, because the actual registration with the platform happens when the handle is created. TepraLabelPrinterWithSPC10 builds this control with its current preference through the one-argument constructor, and that signature stays the same, so nothing changes for it.

The second choice is what counts as a layout file. Today that knowledge exists only inside LAYOUT_FILE_NAME_FILTER, a display string that carries the two patterns twice. Testing a dropped file against that string would mean parsing it, and writing the extensions a second time would let the dialog and the drop drift apart. So the extensions move into a small array, and the filter is formatted from it.

The filter must come out identical. The array holds .lw1 and .tpe, each gets an asterisk in front, and joining them with a semicolon gives *.lw1;*.tpe. Placed into both slots of the format, that yields レイアウトファイル(*.lw1;*.tpe)|*.lw1;*.tpe, which is the literal in use now. Static field initialisers run in textual order, so the array has to stand above the filter. Reversed, the filter would be built from a null array and the type would fail to initialise. A comment beside the array should say so.

The decision about a drop belongs in one static helper that takes the data object and returns a path or null. Both events need the same answer: the entry event to choose the pointer, and the drop event to fill the box. With two separate tests the pointer could promise something the drop then declines. The helper touches no control, which also makes it the natural thing to exercise in a test.

The rules inside it are strict on purpose. Data that is not a file list gives null, so dragged text is refused. A list with more than one entry gives null as well, since taking the first would pick a file by an order the user does not control. File.Exists is false for a directory, so a folder that happens to be called labels.lw1 does not get through. The extension comparison ignores case, because the platform's file names do and a file ending in .LW1 is just as valid.

The order of those checks matters slightly. On older framework versions Path.GetExtension throws for a path with illegal characters, whereas File.Exists simply returns false. Asking for existence first means the extension is only read from a path that names a real file, so an odd data source cannot raise an exception in the middle of a drag.

Take a drag of C:\labels\mouse.TPE. With the present constructor nothing handles it, and the box keeps its text. With the new handlers the helper returns that path, the entry event sets the effect to Copy, and on release the box reads C:\labels\mouse.TPE. Now take C:\labels\notes.txt, or mouse.TPE together with a second file: the helper returns null, the effect is None, and the box is untouched.

An effect of None normally means no drop event follows, yet the drop handler should still check for null. The file can be renamed or deleted between entering the panel and releasing the button, and assigning null would blank a path the user had already chosen. I see no need for a DragOver handler, because the answer does not depend on where in the panel the pointer is, and the effect chosen on entry carries over. That also keeps the existence check to once per entry, which matters for a file on a slow share.

A test should pin the filter string exactly, since it is now computed. Beyond that, a DataObject holding a file list is enough to cover the helper: one existing file of each extension, an upper-case extension, an unrelated extension, two files, a directory with a matching name, a missing file, and plain text. The pointer and a drop over the combo box itself are best tried by hand, because they depend on the platform's handling of child windows. The header comment also has to mention the new way in, as it lists how the box gets filled.

@@ -3,12 +3,14 @@
  * box. On load it fills the box from the preference's current path and its history. GetPreference
  * records the chosen path in that same history object and returns a new preference sharing it. The
  * buttons pick a file through a dialog or start the layout manager tool through
- * TepraSPCToolWrapper; a right press forces the tool selection dialog first.
+ * TepraSPCToolWrapper; a right press forces the tool selection dialog first. A single layout file
+ * dropped anywhere on the panel fills the box as well; any other drag is refused.
  */
 using ObnoMex.Core.Environment;
 using ObnoMex.Core.Forms;
 using ObnoMex.Core.I18n;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,9 +22,18 @@
     public partial class TepraLabelPrinterWithSPC10PreferenceControl : UserControl, PreferenceControl
     {
         /// <summary>
+        /// レイアウトファイルの拡張子
+        /// </summary>
+        // Must stay above LAYOUT_FILE_NAME_FILTER, which is built from it: static initialisers
+        // run in textual order.
+        static readonly string[] LAYOUT_FILE_EXTENSIONS = { ".lw1", ".tpe" };
+
+        /// <summary>
         /// レイアウトファイルのファイルフィルタ
         /// </summary>
-        static readonly string LAYOUT_FILE_NAME_FILTER = "レイアウトファイル(*.lw1;*.tpe)|*.lw1;*.tpe";
+        static readonly string LAYOUT_FILE_NAME_FILTER = string.Format(
+            "レイアウトファイル({0})|{0}",
+            string.Join(";", LAYOUT_FILE_EXTENSIONS.Select(extension => "*" + extension)));
 
         /// <summary>
         /// Must be non-null: the Load handler, GetPreference and the tool buttons all dereference
@@ -36,6 +47,12 @@
             InitializeComponent();
 
             this.printerPreference = printerPreference;
+
+            // The whole panel is the drop target: a drag over a child control that takes no drops
+            // itself is passed up to it.
+            this.AllowDrop = true;
+            this.DragEnter += this.TepraLabelPrinterWithSPC10PreferenceControl_DragEnter;
+            this.DragDrop += this.TepraLabelPrinterWithSPC10PreferenceControl_DragDrop;
         }
 
         private void TepraLabelPrinterWithSPC10PreferenceControl_Load(object sender, EventArgs e)
@@ -45,6 +62,29 @@
             this.comboBoxLayoutFile.Text = this.printerPreference.LayoutFilePath;
 
             this.comboBoxLayoutFile.Items.AddRange(this.printerPreference.LayoutFilePathConfigurationHistory.Values.ToArray());
+        }
+
+        /// <summary>
+        /// ドラッグされたデータからレイアウトファイルのパスを取得する
+        /// </summary>
+        /// <param name="data">ドラッグされたデータ</param>
+        /// <returns>レイアウトファイルのパス。受け付けられないデータの場合はnull</returns>
+        private static string GetDroppedLayoutFilePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Several files are refused, because the panel holds only one path.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists comes first: it is false for folders and malformed paths, while
+            // GetExtension may throw on the latter.
+            bool isLayoutFile = File.Exists(paths[0])
+                && LAYOUT_FILE_EXTENSIONS.Contains(Path.GetExtension(paths[0]), StringComparer.OrdinalIgnoreCase);
+
+            return isLayoutFile ? paths[0] : null;
         }
 
         public LabelPrinterPreference GetPreference()
@@ -84,6 +124,33 @@
         }
 
         /// <summary>
+        /// ドラッグ進入イベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">引数</param>
+        private void TepraLabelPrinterWithSPC10PreferenceControl_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here holds while the drag stays over the panel.
+            e.Effect = GetDroppedLayoutFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ドロップイベント
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">引数</param>
+        private void TepraLabelPrinterWithSPC10PreferenceControl_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedLayoutFilePath(e.Data);
+
+            // The file may have disappeared since the drag entered; the current path is kept then.
+            if (path != null)
+            {
+                this.comboBoxLayoutFile.Text = path;
+            }
+        }
+
+        /// <summary>
         /// 管理ツール起動ボタン押下イベント
         /// </summary>
         /// <param name="sender">送信元</param>
